When auto-answer is switched off, an element that still holds a ring count writes that count into the XML next to the "off" value. Callers who reuse one element for on and off have to clear the count and remember it themselves. Let them choose, per element, to leave the count out while auto-answer is off without losing it. Output must stay as it is by default.

The encoder decides whether to write the ring count from a single condition, _set_numberOfRings. The value of autoAnswerOn plays no part, so a count set for the "on" state also goes out with the "off" state, where it has nothing to apply to. The only way to suppress it today is to make that flag false, and then the element no longer presents the count as set. A caller who toggles one element back and forth therefore has to keep the number somewhere else and put it back each time.

I want this to be a choice on the element, off by default. Dropping the count whenever auto-answer is off would be simpler, but it would change the XML that present callers produce, and a receiver may well accept or even store the count in that state. Clearing the count when auto-answer is turned off is worse still: it loses the number, and the result would depend on the order in which the two values are set. Testing both values at the moment of encoding avoids that, because only the final state of the element matters.

Take an element with a ring count of 3 and autoAnswerOn false. Under the present condition the count element is written with the text 3. With the new condition and the option left alone, exactly the same happens. With the option on, the count element is skipped, while numberOfRings and _set_numberOfRings are untouched, so setting autoAnswerOn to true and encoding again writes 3. A count of 0 with auto-answer on is still written whatever the option says, since the guard continues to look at the flag and not at the number. The comment above the guard has to mention the second reason for leaving the count out, otherwise it would mislead.

The option is a matter of how this object is written, not part of the message, so nothing about it goes into the XML. SetAutoAnswer_CC builds a new SetAutoAnswer_ELEM before decoding into it, so a decoded element starts with the option off and is encoded again with whatever count it carried. Someone who wants the shorter form there has to switch it on for that instance. I give it a Java-style pair of methods as well as a property, in line with how the extensions value next to it is reached through a get method.

Tests should pin down the combinations for a set count: auto-answer on or off, option on or off, with the count missing only for off together with the option. Two more cases are worth having: an unset count is never written under either setting, and a count held back once reappears unchanged after auto-answer is turned on again.

@@ -157,6 +157,35 @@
 				_set_numberOfRings = true;
 			}
 		}
+		/// <summary>
+		/// When true, encodeContent leaves out the ring count while autoAnswerOn is false. The
+		/// stored number and its flag are kept, so the count is written again once auto-answer is
+		/// turned on. Defaults to false, which writes every ring count that has been set.
+		/// </summary>
+		protected bool omitRingsWhenOff = false;
+		
+		public bool isOmitRingsWhenOff()
+		{
+			return omitRingsWhenOff;
+		}
+		
+		public void setOmitRingsWhenOff(bool value)
+		{
+			omitRingsWhenOff = value;
+		}
+		
+		public bool OmitRingsWhenOff
+		{
+			get
+			{
+				return omitRingsWhenOff;
+			}
+			
+			set
+			{
+				omitRingsWhenOff = value;
+			}
+		}
 		public CSTACommonArguments getExtensions()
 		{
 			if (((System.Object) extensions == null))
@@ -344,8 +373,9 @@
             encoder.encodeEndElement();
 
             // Guarded by the flag, not by the value, so a ring count of 0 is still written when it
-            // has been set.
-            if (_set_numberOfRings)
+            // has been set. A set count is held back only when auto-answer is off and
+            // omitRingsWhenOff is true.
+            if (_set_numberOfRings && (autoAnswerOn || !omitRingsWhenOff))
             {
                 encoder.encodeStartElement(j.fl(279018389), _csta.NS_URI, _csta.NS_PREFIX);
                 // encode stringValue
